A Bixby action that waits for the first screen to appear can outlive the request it came from. If its rule is cancelled, or a newer state arrives and is dealt with before the registered handlers are asked, the old action still runs at the next chooser request. A state nobody handled can be answered with SUCCESS a second time, and an action that fails can be started again. Waiting actions should run at most once, and only while their request is current. Dropping them should send no state response, and cancelling one rule must not disturb another rule's actions.

The trouble sits in how long chooserList lives. It holds the actions that handlers contribute for a state, and when the first screen is not shown they stay there until a BixbyChooserRequest event arrives. That waiting period is intended. What is missing is a clear end to it: the field is emptied by a hide or destroy event, by a run that completes, or by being overwritten when a later state reaches the registered handlers. Several ordinary paths do none of these, and each leaves something behind that a later request picks up.

Cancellation is the plainest case. OnRuleCanceled receives the rule ID and only times itself, and its own comment says pending entries are left in place. Suppose rule TVSmartHub_7 leaves two entries waiting while the screen is off, and OnRuleCanceled then arrives with TVSmartHub_7. Today chooserList still holds both, so the next BixbyChooserRequest calls OnSelected on entry 0 and sends SUCCESS for a rule that no longer exists. With the new behaviour the list is null by then, RunBixbyChooser returns at its first check, and nothing runs or is sent.

The second path is a newer state that never gets as far as the registered handlers. The list is replaced only after the default handler has declined, so a state stopped by the ambient check or taken by the default handler leaves the older entries untouched. The user has moved on to another request, yet the earlier action is still armed. Whether a state supersedes its predecessor should not depend on who ends up handling it, so I drop pending entries near the top of OnStateReceived, before the ambient mode is even read.

The third path is quieter. For each state that passes the default handler, the field is set to a fresh list before anyone is asked to fill it. If nobody adds anything, the state ends with its own SUCCESS response, but the field now holds an empty list and not null. RunBixbyChooser guards only against null, so a later BixbyChooserRequest skips both count branches and still reaches the final SendCommand. With zero entries, the present code therefore sends a second SUCCESS for a state that is already answered; afterwards it sends none.

I fix that at the source by gathering into a local list and assigning chooserList only when the count is above zero. The alternative is an extra count check inside RunBixbyChooser, but then the field would keep two ways of saying that nothing is pending, and every future reader would have to remember both. With the local list, null means nothing is waiting and anything else has an entry to run, which is also what lets the run step index entry 0 without a branch for the empty case.

The last weakness is the order inside RunBixbyChooser. It calls OnSelected first and clears the field afterwards. If OnSelected throws, the clearing line is never reached, so the same entry is still pending and the next request starts it again, possibly repeating half of its work. Taking the list into a local variable and clearing the field before the call closes that gap. The exception still travels to the caller as it does now, and SUCCESS is still not sent in that case, because SendCommand comes after the call.

For cancellation I need to know which rule the entries belong to, so I keep the PathRuleId of their state beside the list. Clearing everything on any cancellation would be shorter, but the callback does name a rule, and a late cancellation for an earlier one should not wipe out the current request. If TVSmartHub_12 is pending and TVSmartHub_7 is cancelled, the comparison fails and the entries for TVSmartHub_12 keep waiting. I assume the cancelled ID uses the same form as PathRuleId; that is probably so, but it is worth confirming on a device.

The list and its rule ID must always change together, otherwise a stale ID could match a list it does not describe. That is why clearing goes through one small private method, used by the run step, the hide and destroy path, the arrival of a new state and the cancellation. I do not reuse ClearBixbyChooser for the new cases, since it also deals with bciCurChooser, and taking down a shown chooser is a separate decision that belongs to the hide and destroy events.

Dropping entries sends no state response. The hide and destroy path already clears the list silently, and reporting SUCCESS for an action that never ran would be misleading. Some failure result may exist for this purpose, but choosing one would alter what the Bixby service hears, and that goes beyond stopping stale actions. The normal path keeps its reply: when an entry does run and returns, exactly one SUCCESS follows, whether the list held one entry or three.

Null IDs deserve a moment. When nothing is pending the stored ID is null, so a cancellation carrying null matches and clears what is already clear, which is harmless. If a state has a null PathRuleId and leaves entries waiting, a null cancellation drops them, which seems the sensible reading. Any real ID compared with null simply does not match, so no separate guard is needed around the comparison.

Handlers elsewhere see no difference in how they are used. The apps and source handlers register themselves through the singleton and call the static helpers for component name and action, and none of those signatures move. AddBixbyChooser still receives the state and a list, created anew for each state and shared by the handlers, to add to. The one thing to check is that no handler holds on to that list and expects its later additions to count, which would be fragile today as well.

Tests should pin down the sequences more than the single calls. With the screen off, two entries pending and their rule cancelled, a chooser request should run nothing and send nothing; with a different rule cancelled, entry 0 should run once. A state taken by the default handler should leave no older entry runnable. An unhandled state followed by a chooser request should give one SUCCESS in total. Finally, an entry whose OnSelected throws should not be called again by the next request.

@@ -3,10 +3,10 @@
  * handler. The constructor registers the singleton with BPI and as the path-rule callback, and the
  * finalizer undoes both. OnStateReceived first rejects two rule IDs while ambient mode is on, then
  * offers the state to the default handler, then asks every live registered handler to add entries
- * to the shared chooserList. Entries run at once only when the first-screen state config is
- * nonzero; otherwise they wait until a BixbyChooserRequest event arrives, and a hide or destroy
- * event discards them. States nobody handles end with a not-found NLG reply and a SUCCESS state
- * response.
+ * to a list that is kept as chooserList when it has any. Entries run at once only when the
+ * first-screen state config is nonzero; otherwise they wait until a BixbyChooserRequest event
+ * arrives. A hide or destroy event, a newer state or the cancellation of their rule discards
+ * them. States nobody handles end with a not-found NLG reply and a SUCCESS state response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
         /// </summary>
         List<System.WeakReference<IBixbyHandler>> listHandler = new List<System.WeakReference<IBixbyHandler>>();
         /// <summary>
-        /// Entries gathered for the latest state and not yet run; null means nothing is pending,
-        /// and RunBixbyChooser then does nothing.
+        /// Entries gathered for the latest state and not yet run, never an empty list; null means
+        /// nothing is pending, and RunBixbyChooser then does nothing.
         /// </summary>
         List<BixbyChooserEntity> chooserList = null;
+        /// <summary>
+        /// Rule ID of the state that chooserList was gathered for; null while nothing is pending.
+        /// </summary>
+        string pendingRuleId = null;
         /// <summary>
         /// Chooser object that ClearBixbyChooser destroys and resets; nothing shown here assigns
         /// it.
@@ -132,9 +136,9 @@
         }
 
         /// <summary>
-        /// With a null list it returns without any state response. Otherwise it runs only the first
-        /// entry, nulls the list so that entry cannot run twice, and sends SUCCESS; an empty list
-        /// sends SUCCESS without running anything. Example: three entries means only entry 0 runs.
+        /// With a null list it returns without any state response. Otherwise it forgets the pending
+        /// entries first, so that none can run twice even if one throws, then runs only the first
+        /// entry and sends SUCCESS. Example: three entries means only entry 0 runs.
         /// </summary>
         private void RunBixbyChooser()
         {
@@ -143,17 +147,17 @@
                 return;
             }
 
-            if (chooserList.Count == 1)
+            // Taken out before anything runs, so an entry that throws leaves nothing behind for
+            // the next BixbyChooserRequest to run again.
+            var entries = chooserList;
+            DropPendingEntries();
+
+            if (entries.Count == 1)
             {
                 Logger.Error("Run Bixby action immediately.");
-                chooserList[0].OnSelected();
-                chooserList = null;
-            }
-            else if (chooserList.Count > 0)
-            {
-                chooserList[0].OnSelected();
-                chooserList = null;
-            }
+            }
+
+            entries[0].OnSelected();
 
             PathRuleClient.SendCommand(new StateResponseCommand(StateResult.SUCCESS));
         }
@@ -173,7 +177,16 @@
                 bciCurChooser = null;
             }
 
+            DropPendingEntries();
+        }
+
+        /// <summary>
+        /// Forgets the entries waiting to run and the rule they belong to. Sends no state response.
+        /// </summary>
+        private void DropPendingEntries()
+        {
             chooserList = null;
+            pendingRuleId = null;
         }
 
         /// <summary>
@@ -291,6 +304,10 @@
                 }
 
                 state.DescribeContents("");
+
+                // A newer state supersedes whatever an earlier one left waiting, also when the
+                // ambient check or the default handler below takes it.
+                DropPendingEntries();
 
                 var ambient = Deviced.GetAmbientMode();
                 Logger.Error(string.Format("AmbientMode = {0}, PathruleID = {1}", ambient, state.PathRuleId));
@@ -329,22 +346,25 @@
                 Logger.Info(string.Format("Current Bixby handler count {0}", listHandler.Count));
 
                 // Step.2 Check external handlers
-                chooserList = new List<BixbyChooserEntity>();
-                // The list is replaced for every state that gets past the default handler,
-                // discarding entries pending from an earlier state.
+                var entries = new List<BixbyChooserEntity>();
                 foreach (var item in listHandler)
                 {
                     if (item.TryGetTarget(out IBixbyHandler handler) == true)
                     {
-                        handler.AddBixbyChooser(state, chooserList);
+                        handler.AddBixbyChooser(state, entries);
                     }
                 }
 
-                Logger.Info(string.Format("Bixby Action Count [{0}]", chooserList.Count));
-                // Step.3 Run action (if exist, clean after run action)
-                if (chooserList.Count > 0)
+                Logger.Info(string.Format("Bixby Action Count [{0}]", entries.Count));
+                // Step.3 Run action (if exist, taken out of pending before it runs)
+                if (entries.Count > 0)
                 {
                     Logger.Error("Pathrule was handled by EXTERNAL handler.");
+
+                    // Only a list with entries becomes pending, so a state nobody handles leaves
+                    // nothing for a later BixbyChooserRequest to answer again.
+                    chooserList = entries;
+                    pendingRuleId = state.PathRuleId;
 
                     // When the first screen is not shown, entries stay pending and no state
                     // response is sent here.
@@ -375,9 +395,13 @@
 
         public void OnRuleCanceled(string ruleId)
         {
-            // Cancellation is only timed; pending entries in chooserList are left in place.
+            // Only entries of the cancelled rule are dropped; those of another rule keep waiting.
             using (new CheckTime($"OnRuleCanceled '{ruleId}'"))
             {
+                if (pendingRuleId == ruleId)
+                {
+                    DropPendingEntries();
+                }
             }
         }
 
